Simplify how the research report records are put together. Both the wave report and the stored event row are assembled inside the call that consumes them. In the wave report, the one value that is worked out, the difficulty level, sits among a long run of plain copies, and start and end figures that belong together are spread over separate lines. That makes a swapped or forgotten figure easy to miss in review. We want the contents of each record to be readable on their own. The JSON keys, their order and values, the stored rows and the public signatures must stay as they are.

GenerateResearchReport does three things in one expression. It works out a difficulty level, copies the wave figures across, and serializes the result, all inside the argument of JsonConvert.SerializeObject. Most entries of the initializer are copies of the form wave = wave. Only kind and difficulty differ: kind takes its value from cogTask, and difficulty comes from difficultyParams.GetDifficultyLevel(cogTask). A comment above the return has to explain these two, because nothing in the structure sets them apart from the copies beneath them.

Report has the same shape on a smaller scale. The ResearchEventReport, with its UTC timestamp and its Data, is created inside the argument of db.InsertResearchEventReport, on one long line. Neither place is wrong, but in both I have to unpick what the record holds from where it is sent. That matters most for the wave report, where six neighbouring int figures look alike and the compiler cannot catch a mix-up between them.

The two base fields belong together, since both depend on the task kind. I give WaveReport a constructor that takes the kind and the ParamsVector and sets both, and the explanation moves there with them. The initializer then holds only figures that come straight from the parameters. I do not put every figure through the constructor: that would repeat the whole parameter list and end in a positional call with several ints in a row, which is exactly where a swap hides. The named initializer is the safer form for plain copies.

For the figures themselves I follow the method's own signature, which already keeps shieldsAtStart, shieldsAtEnd, armorAtStart and armorAtEnd in pairs on one line. Declaring and assigning shots, shields and armor in pairs puts each start next to its end, so a crossed assignment stands out. Nesting the pairs in a small start/end type would look tidier in C#, but it would turn flat keys such as shieldsAtStart into nested objects. Stored reports may be read by key, so I rule that out.

The serialized text is the thing to protect. Json.NET writes these public fields under their names, so the names stay as they are, and I keep the declarations in the same sequence: shots, customData, shields, armor. Two fields in one declaration are still two ordinary fields in the order written. The constructor adds no member to the output, because its parameters are not fields. Replacing the implicit parameterless constructor would matter to code that creates a WaveReport in another way, but the type is private to Reporters, and serializing an existing object does not construct a new one.

Take wave 3 with shields going from 100 to 40 and armor staying at 50. The present lines give "wave":3, "shieldsAtStart":100, "shieldsAtEnd":40, "armorAtStart":50 and "armorAtEnd":50, next to a difficulty equal to whatever GetDifficultyLevel returns for that kind. The new lines assign the same five values to the same five fields and make the same single GetDifficultyLevel call, so the text is identical. A null difficultyParams still fails at that call, before anything is serialized.

In Report, the row becomes a local that is then passed to the insert. For the content {"wave":3}, Data is that exact string both before and after, and DateTime is still read from DateTime.UtcNow once per call, after the logging step above it. If db is null, the insert still throws a NullReferenceException; the only difference is that the row already sits in a local by then. A helper method for the row would be more than two properties need.

No caller has to change. ResearchReportingManager passes wave, cogTask, difficultyParams and playedSeconds positionally to GenerateResearchReport, and that signature stays put. A test should pin the complete JSON string for one wave, using a different number for every figure, so that a swap, a renamed key or a changed order all fail. Comparing against the output of the present code is the strongest check. For the row, it is enough to assert that Data equals the content passed in and that the timestamp is in UTC.

@@ -25,13 +25,20 @@
         {
             public int wave;
             public double playedSeconds;
-            public int shotsFired;
-            public int shotsMissed;
+            public int shotsFired, shotsMissed;
             public string customData;
-            public int shieldsAtStart;
-            public int shieldsAtEnd;
-            public int armorAtStart;
-            public int armorAtEnd;
+            public int shieldsAtStart, shieldsAtEnd;
+            public int armorAtStart, armorAtEnd;
+
+            /// <summary>
+            /// Sets the fields of the base report; the difficulty level comes from difficultyParams
+            /// for this task kind. The figures of the wave itself are left to the caller.
+            /// </summary>
+            public WaveReport(CogTaskKind cogTask, ParamsVector difficultyParams)
+            {
+                kind = cogTask;
+                difficulty = difficultyParams.GetDifficultyLevel(cogTask);
+            }
         }
 
         private class DatabaseReporter : IReporter
@@ -64,7 +71,12 @@
                 {
                     Debug.Log("Research report: " + reportContent);
                 }
-                db.InsertResearchEventReport(new ResearchEventReport { DateTime = DateTime.UtcNow, Data = reportContent });
+                var row = new ResearchEventReport
+                {
+                    DateTime = DateTime.UtcNow,
+                    Data = reportContent
+                };
+                db.InsertResearchEventReport(row);
             }
         }
 
@@ -73,22 +85,16 @@
                                                     string customData,
                                                     int shieldsAtStart, int shieldsAtEnd, int armorAtStart, int armorAtEnd)
         {
-            // kind and difficulty are fields of the base report; the difficulty level comes from
-            // difficultyParams for this task kind.
-            return JsonConvert.SerializeObject(new WaveReport
+            var report = new WaveReport(cogTask, difficultyParams)
             {
-                kind = cogTask,
-                difficulty = difficultyParams.GetDifficultyLevel(cogTask),
                 wave = wave,
                 playedSeconds = playedSeconds,
-                shotsFired = shotsFired,
-                shotsMissed = shotsMissed,
+                shotsFired = shotsFired, shotsMissed = shotsMissed,
                 customData = customData,
-                shieldsAtStart = shieldsAtStart,
-                shieldsAtEnd = shieldsAtEnd,
-                armorAtStart = armorAtStart,
-                armorAtEnd = armorAtEnd
-            });
+                shieldsAtStart = shieldsAtStart, shieldsAtEnd = shieldsAtEnd,
+                armorAtStart = armorAtStart, armorAtEnd = armorAtEnd
+            };
+            return JsonConvert.SerializeObject(report);
         }
 
         /// <summary>
